A ghost effect can be destroyed outside the manager, for example when the object it was reparented under is destroyed, and its dictionary entry stays behind. Asking for a ghost shadow for that source again then fails instead of producing a new ghost, and rescaling all effects stops at the first dead one. Destroyed effects should be replaced on request and skipped and forgotten when rescaling.

The manager keeps every effect in one dictionary and never hears about effects destroyed elsewhere. The class already admits this can happen. DisposeEffect checks the stored effect with Unity's comparison and "only forgets" one that was destroyed with its parent, and SetParentObj exists to put ghosts under other objects. Two paths ignore that case. In CreateEffect, the GHOST_SHADOW branch sees ContainsKey true and hands the stored component to ShowEffect(AdsorbEffect). That method uses the ?. operator, which checks only for a real C# null reference. A destroyed component is still a live reference, so _eff.gameObject throws MissingReferenceException. SetAllScale touches item.transform on every value and throws on the first destroyed one.

Take a source with instance ID 1234 whose ghost was destroyed with its parent. Today CreateEffect(GHOST_SHADOW, ...) for that source throws, and it keeps throwing on every later call, because nothing removes key 1234. After the fix, Unity's != null comparison sees the effect as gone. The stale key is removed and the normal creation path runs, so the caller gets a new GhostShadowEffect with the 0.5 second disappear time, stored under 1234 again. For SetAllScale, suppose three entries exist and the second is destroyed. Today the first is scaled and the loop throws on the second, so the third keeps its old scale. After the fix, the first and third are scaled and the second key is dropped.

I could make ShowEffect(AdsorbEffect) use Unity's comparison instead. That would only turn the throw into a null return, and CreateEffect would still return null for that source forever while the stale key stayed. The problem sits in CreateEffect's reuse check, so that is the place to fix it. A live entry is still reused and re-shown exactly as now. In SetAllScale I collect the dead keys while enumerating and remove them afterwards. Removing inside the foreach would break the enumeration, which is the same reason DisposeAllEffect copies keys first. Keeping dead entries and merely skipping them would also work. Dropping them matches what DisposeEffect already does for a destroyed effect, and it stops later lookups from tripping over them.

Edge cases: a destroyed entry is removed before the new one is added, so effects.Add cannot hit a duplicate key. Entries created by CreateGhostShadow, keyed by the component's own ID, are handled the same way in SetAllScale. Their keys can never come back, so forgetting them is harmless. HideEffect(int) and ShowEffect(int) already use Unity's null check and need no change. The summaries of CreateEffect and SetAllScale have to describe the new behaviour.

A test should create a ghost for a source, destroy the ghost's GameObject, and call CreateEffect again. It should get a new, distinct live effect. A second test should call SetAllScale with one destroyed entry among live ones, check that every live effect gets the scale without an exception, and check that a later DisposeAllEffect still runs cleanly.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// GHOST_SHADOW returns the stored effect, re-shown, when this source already has one, so
-        /// each source gets one ghost. Otherwise it builds a new effect with a 0.5 second disappear
+        /// GHOST_SHADOW returns the stored effect, re-shown, when this source already has a live
+        /// one, so each source gets one ghost. An entry whose effect was destroyed elsewhere is
+        /// dropped and replaced. Otherwise it builds a new effect with a 0.5 second disappear
         /// time. FLASH_SURFACE and NONE return null without creating anything.
         /// </summary>
         public AdsorbEffect CreateEffect(AdsorbEffectType _type, string _name, GameObject _source, int matIndex = 0)
@@ -50,9 +51,17 @@
             switch (_type)
             {
                 case AdsorbEffectType.GHOST_SHADOW:
-                    if (effects.ContainsKey(_source.GetInstanceID()))
+                    int _key = _source.GetInstanceID();
+                    if (effects.ContainsKey(_key))
                     {
-                        return ShowEffect(effects[_source.GetInstanceID()]);
+                        // Unity's comparison treats an effect destroyed elsewhere (for example with
+                        // the object it was parented to) as null; only a live one is reused, a dead
+                        // entry is forgotten so a fresh ghost is built below.
+                        if (effects[_key] != null)
+                        {
+                            return ShowEffect(effects[_key]);
+                        }
+                        effects.Remove(_key);
                     }
 
                     var _go = new GameObject();
@@ -134,12 +143,24 @@
         }
 
         /// <summary>
-        /// Sets the same local scale on every stored effect, whichever way it was created.
+        /// Sets the same local scale on every stored live effect, whichever way it was created.
+        /// Entries whose effect was destroyed elsewhere are skipped and removed.
         /// </summary>
         public void SetAllScale(Vector3 size) {
-            foreach (var item in effects.Values)
-            {
-                item.transform.localScale = size;
+            // Dead keys are collected first because removing while enumerating would throw.
+            List<int> _dead = new List<int>();
+            foreach (var item in effects)
+            {
+                if (item.Value == null)
+                {
+                    _dead.Add(item.Key);
+                    continue;
+                }
+                item.Value.transform.localScale = size;
+            }
+            for (int i = 0; i != _dead.Count; i++)
+            {
+                effects.Remove(_dead[i]);
             }
         }
 
